FilterResolutions spells out the same ordering by pixel count twice, once for the full list and once for the limited one, so the two could drift apart. Picking the resolutions and sorting them should be separate concerns, with the ordering stated once and results unchanged.

FilterResolutions currently does two jobs in one body. When limitResolutions is false it returns early with the distinct resolutions ordered by PixelCount. Otherwise it builds lowResolutionsList, adds the largest resolution if needed, and ends with the very same OrderBy and ToReadOnlyList chain. The ascending order is a promise of the method as a whole, yet it is written per branch, so a later change such as a tie-breaker could easily reach one branch and miss the other.

I make the flag decide only which resolutions are selected, and sort the selection once afterwards. The limited selection moves into a private method, SelectLowAndHighestResolutions, which hands back its list unsorted. A small shared sorting helper would also remove the repeated chain, but both branches would still have to remember to call it. I also considered a single Where that accepts low resolutions or the largest one. That would keep input order instead of appending the largest at the end, and because OrderBy is stable, it could swap two entries with equal pixel counts. Keeping the list and the Add avoids that.

With limiting on, the input 1920x1080, 640x480, 1280x720 gives 640x480, 1920x1080 today. Under the new lines the selection yields 640x480 and then 1920x1080, and the single sort returns the same pair. With limiting off, 1920x1080, 320x240 comes back as 320x240, 1920x1080 both before and after. An empty input still throws from First when limiting and still gives an empty list when not, since the selection runs only when the flag is set.

The signature stays as it is, so ResolutionsService, which passes isFisheye as the flag, needs no change. The example comment has to be reworded, because it says the limited path sorts, which becomes the caller's job. Tests should pin down the ascending order for both flag values from unsorted input, and the order of equal pixel counts when limiting.

@@ -18,15 +18,20 @@
         {
             var distinctResolutions = resolutions.Distinct().ToReadOnlyList();
 
-            if (!limitResolutions)
-            {
-                return distinctResolutions
-                    .OrderBy(resolution => resolution.PixelCount)
-                    .ToReadOnlyList();
-            }
+            var selectedResolutions = limitResolutions
+                ? SelectLowAndHighestResolutions(distinctResolutions)
+                : distinctResolutions;
 
-            // Example with limiting: 320x240, 640x480, 1280x720, 1920x1080 keeps 320x240 and
-            // 640x480, adds 1920x1080, and sorts them ascending.
+            return selectedResolutions
+                .OrderBy(resolution => resolution.PixelCount)
+                .ToReadOnlyList();
+        }
+
+        private static IEnumerable<Resolution> SelectLowAndHighestResolutions(
+            IEnumerable<Resolution> distinctResolutions)
+        {
+            // Example: 320x240, 640x480, 1280x720, 1920x1080 keeps 320x240 and 640x480, and adds
+            // 1920x1080. Sorting is left to the caller.
             var lowResolutionsList = FilterLowResolutions(distinctResolutions).ToList();
 
             // At least one resolution is needed here, since First throws on an empty sequence;
@@ -40,9 +45,7 @@
                 lowResolutionsList.Add(highestResolution);
             }
 
-            return lowResolutionsList
-                .OrderBy(resolution => resolution.PixelCount)
-                .ToReadOnlyList();
+            return lowResolutionsList;
         }
 
         public static IEnumerable<Resolution> FilterResolutionsByQuality(
